Once a line item filter is set on a mix view ad, there is no way to remove it. Passing null is silently ignored, so the old filter keeps rejecting line items for the lifetime of the ad. Passing null should clear the filter so every line item is accepted again.

Today `SetLineItemFilter` only acts on a non-null filter. It stores the filter in `mLineItemFilter` and registers the static `LineItemFilterCallback` with the native side. A null argument falls through the `if` and changes nothing, which the inline comment states openly. The callback then dereferences `mLineItemFilter` unconditionally and returns whatever `Accept` says. The result is that a caller who installs a strict filter for one placement and later wants unfiltered loading has no option except to destroy the ad and create a new one. Callers create `MixViewClient` directly from an ad unit id, so they would also lose every other setting they applied.

There is no extern for unregistering the callback, so I will not try to undo the native registration. The native side keeps calling `LineItemFilterCallback`, and the managed side decides what a missing filter means. `SetLineItemFilter` always stores its argument, null included. It still registers the native callback only when the filter is non-null, exactly as it does now. The callback reads the stored filter into a local and returns `filter == null || filter.Accept(...)`. A cleared filter therefore accepts every line item. I am assuming that a `true` result from `Accept` means the line item is used, which matches the existing comment that the result decides whether the item is used. Passing null before any filter was ever set registers nothing, so the native default stays untouched. That is the same as today.

Take an example where a caller sets a filter that rejects every line item and then calls `SetLineItemFilter(null)`. Today the rejecting filter stays in place and nothing loads. With the new lines the callback sees a null filter and returns true for each line item. If the caller then sets a new non-null filter, it is stored and the callback is registered again, just as the first time.

The doc comment for the parameter and both inline comments need updating, because the "null is ignored" statement becomes false. A test should check three things: a filter followed by null yields acceptance, null before any filter registers nothing, and replacing one filter with another uses the newer one.

@@ -177,14 +177,16 @@
         /// This callback will be called when selecting a line item to load an ad.
         /// </summary>
         /// <param name="filter">
-        /// Set the line item filter to filter conditions.
+        /// Set the line item filter to filter conditions. Pass <c>null</c> to remove a filter that
+        /// was set earlier, so that every line item is accepted again.
         /// </param>
         public void SetLineItemFilter(LineItemFilter filter)
         {
-            // A null filter is ignored. A filter that was set earlier stays registered.
+            // The filter is always stored, so null clears an earlier one. The native callback is
+            // registered only for a non-null filter and then treats a cleared filter as accept-all.
+            mLineItemFilter = filter;
             if (filter != null)
             {
-                mLineItemFilter = filter;
                 Externs.TXADSetMixViewAdLineItemFilterCallback(MixViewAdPtr, LineItemFilterCallback);
             }
         }
@@ -392,10 +394,10 @@
         [AOT.MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr mixViewClient, IntPtr lineItem)
         {
-            // Reached only after a non-null filter was set. The result decides whether this line
-            // item is used.
-            return IntPtrToMixViewClient(mixViewClient).mLineItemFilter
-                .Accept(new LineItem(new LineItemClient(lineItem)));
+            // Registered only after a non-null filter was set. The result decides whether this line
+            // item is used. Once the filter is cleared with null, every line item is accepted.
+            var filter = IntPtrToMixViewClient(mixViewClient).mLineItemFilter;
+            return filter == null || filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         /// <summary>
